The supported-cycles collection sets up its flag map in several ways: an initializer on the field, a hand-written seeding loop in one constructor and a near-identical copying loop in another. The check for any enabled cycle is also harder to read than its one question deserves. Simplify how the map is built and queried, so its setup lives in one spot, with no change in behaviour for callers.

Today m_values starts life as an empty dictionary through its field initializer, and two constructors then fill it by hand. The public one sets Parent, fetches the enum values into an untyped Array and adds each with false. The private one that serves Clone walks the pairs it receives and assigns them one at a time. To know what state the map is in after construction, I have to read the field and both loops together. The Any property has a smaller version of the same problem: a predicate over key/value pairs, in a lopsided layout, for what is really the question of whether the value true occurs.

I want a single constructor that creates the map, with the others delegating to it. The one taking a dictionary is the natural choice, because it already has to make its own copy. It can use the Dictionary copy constructor instead of a loop. The public constructor then only describes its seed, every eCycleType mapped to false, and sets Parent. The parameterless constructor passes an empty dictionary, so it still yields an empty map. With every path assigning the field exactly once, the initializer can go and the field can be readonly, which makes the compiler enforce the arrangement. A shared fill helper would also remove a loop, but it would leave creation and filling as separate steps.

The copy must stay a copy. Values hands out the live dictionary, so if the private constructor simply kept the reference it is given, a clone and its source would share flags. Copying means the public constructor builds a short-lived dictionary first, which is a negligible cost for an enum-sized map. ToDictionary throws ArgumentException on a repeated key just as Add does, so an enum with aliased members fails the same way as before.

Two ordering details shift. Parent is now assigned after the map is seeded rather than before, which is harmless unless the Parent setter looks at the flags, and even then it would find a complete map. The field is also no longer set before the base constructor runs. That would matter only if the base constructor called back into something that reads the map, which is improbable but worth a quick check. domCannedCycles creates the collection with new domSupportedCyclesCollection(this), and that call compiles and resolves as it does now.

For Any, take a map of two cycle types with one flag true: the predicate finds that pair and returns true, and ContainsValue(true) returns true as well. With both flags false, or with an empty map, both forms return false. A test should pin down that a freshly built collection has a false entry for every eCycleType and reports Any as false, that enabling one flag turns Any true, and that changing a flag on a clone leaves the source untouched.

@@ -16,10 +16,11 @@
         /// One entry per eCycleType once built by the public constructor; the indexer expects the
         /// key to exist.
         /// </summary>
-        private Dictionary<eCycleType, bool> m_values = new Dictionary<eCycleType, bool>();
+        private readonly Dictionary<eCycleType, bool> m_values;
 
         #region Construction
         private domSupportedCyclesCollection()
+            : this(new Dictionary<eCycleType, bool>())
         {
         }
 
@@ -27,35 +28,32 @@
         /// Seeds every enum value with false so later indexer reads find each key.
         /// </summary>
         public domSupportedCyclesCollection(domCannedCycles a_parent)
+            : this(Enum.GetValues(typeof(eCycleType)).Cast<eCycleType>().ToDictionary(type => type, type => false))
         {
             Parent = a_parent;
-
-            Array values = Enum.GetValues(typeof(eCycleType));
-            foreach (eCycleType type in values)
-            {
-                m_values.Add(type, false);
-            }
         }
 
         /// <summary>
-        /// Used by Clone; copies the pairs into this instance's own dictionary and leaves Parent
-        /// unset.
+        /// Used by Clone and by the other constructors; copies the pairs into this instance's own
+        /// dictionary and leaves Parent unset.
         /// </summary>
         private domSupportedCyclesCollection(Dictionary<eCycleType, bool> a_values)
         {
-            foreach(KeyValuePair<eCycleType, bool> pair in a_values)
-                m_values[pair.Key] = pair.Value;
+            m_values = new Dictionary<eCycleType, bool>(a_values);
         }
         
         #endregion
 
         #region Properties
-        public bool Any { get
-                          {
-                              // True when at least one cycle type is enabled; false for an
-                              // all-false or empty map.
-                              return   m_values.Any( o => o.Value );
-                          }
+        /// <summary>
+        /// True when at least one cycle type is enabled; false for an all-false or empty map.
+        /// </summary>
+        public bool Any
+        {
+            get
+            {
+                return m_values.ContainsValue(true);
+            }
         }
         
         /// <summary>
